Saving a game overwrites the stored state in place, so if the app is killed or the disk fills mid-save, the previous save is lost and a truncated one remains. An interrupted save should leave the last complete state readable, so players don't lose their game.

The private Write helper opens the game's own file with FileMode.Create and then writes the bytes into it. FileMode.Create empties an existing file as soon as it opens, so from that moment until the last byte lands the previous snapshot is gone and the new one is incomplete. On a phone, where the app can be killed at any time, that window matters. The menus read the local game back through ReadLocal, so a damaged file probably surfaces there as a failed or nonsensical load.

I want the bytes to go to a neighbouring file first and take the real name only once they are all written and the stream is closed. File.Replace covers the case where a save already exists, and File.Move covers the first save, because File.Replace needs a destination. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no save under the real name. Catching the exception and restoring the old bytes would not help when the process simply dies.

Take a stored state of 4000 bytes and a new one of 5000, with the process dying after 1000 bytes reach the disk. Today the game's file holds those 1000 bytes and the 4000 are lost. With the new order the 1000 bytes sit in the file ending in ".tmp" and the game's file still holds all 4000. When nothing goes wrong, the game's file ends up with the same 5000 bytes either way, so the stored format does not change.

A stale temporary file is harmless to the next save of that game, since FileMode.Create overwrites it. Deleting the game should clear it too, even when the real file is missing, so that cleanup has to come before the early return. Tests should pin down a first save, an overwrite with a shorter state, a failure midway that keeps the old bytes, and a delete that leaves neither file. I don't force a flush to the device, so sudden power loss is not fully covered, and File.Replace still has to be checked on each target platform.

@@ -84,16 +84,32 @@
 		return Application.persistentDataPath  + "/CachedGames/" + gameUuid;
 	}
 
+	// Holds a snapshot only while it is being written.
+	private static string GetTempFilePath(string gameUuid)
+	{
+		return GetFilePath(gameUuid) + ".tmp";
+	}
+
 	private static void Write(string gameUuid, byte[] bytes) {
 		string filePath = GetFilePath(gameUuid);
-		// FileMode.Create replaces any existing file, so every write stores a full snapshot.
-		using(FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write)) {
+		string tempPath = GetTempFilePath(gameUuid);
+		// Write the full snapshot to a temporary file first, so that an interrupted write
+		// leaves the existing file whole. FileMode.Create replaces any stale temporary file.
+		using(FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write)) {
 			stream.Write(bytes, 0, bytes.Length);
+		}
+		// File.Replace needs an existing destination, so the first write is a plain move.
+		if(File.Exists(filePath)) {
+			File.Replace(tempPath, filePath, null);
+		} else {
+			File.Move(tempPath, filePath);
 		}
 	}
 
 	private static void Delete(string gameUuid) {
 		string filePath = GetFilePath(gameUuid);
+		// An interrupted write may have left its temporary file behind.
+		File.Delete(GetTempFilePath(gameUuid));
 		// Deleting a missing file does nothing.
 		if(!File.Exists(filePath)) {
 			return;
